Several component tests check only a final total or end state, so they stay green when the component acts at the wrong moment. The click limiter is judged by a total after three taps, which a limit of half a second also satisfies. The reminder is stopped only while its hint is already showing, never during a wait. Early release callbacks, input returning during the intro and an early first card scroll would also go unnoticed. These tests should fail when the timing is wrong, and every check made today should still be made.

The weakness these tests share is that time runs in one stretch and the outcome is read at the end. That proves something happened by then, but not that it happened when it should. For components whose whole job is timing, this is the more important half, so I want each of these tests to look at the moment just before the event as well as the moment after it.

The click limiter shows it most clearly. Today there is a tap, 0.4 s, a second tap, 0.7 s, a third tap, and then both counters must be 2. The comment says the second tap is blocked and the third passes, but the total cannot tell which two of the three got through. Nor does it pin the length of the limit, because the only blocked tap comes 0.4 s after the accepted one.

Take a limiter that waits 0.5 s instead of a full second. Under the present lines the first tap passes, the one at 0.4 s is blocked and the one at 1.1 s passes, which makes 2 and a green test. With the new lines the taps fall at 0, 0.4, 0.9 and 1.1 s and must leave the counters at 1, 1, 1 and 2. The half-second limiter already reaches 2 at 0.9 s, so the test fails exactly where the rule is broken. A correct one-second limiter gives 1, 1, 1, 2.

A second example is a limiter that swallows the opening tap and then lets the next two through. It also ends on 2 today. Once the count is read after every tap, the first reading is 0 where 1 is required. The last tap has another use too: it comes only 0.2 s after a blocked one, so a limiter that restarts its second on blocked taps fails there.

Reading two counters after each of several taps would repeat the same three statements many times, so I put them in a small private helper, TapAndCount, beside the existing Clicker helper. It taps the same point both tests already use and compares both the C# event count and the UnityEvent count with the expected number. The existing assertions already read the counters straight after a tap without running any more time, so doing so every time relies on nothing new.

The variant without a Button taps only once, so it shows that the added EventTrigger delivers a click but not that the limit applies on that path. It already waits 1.1 s before its tap, which suggests the same limit is expected there. I keep the check that the trigger exists and follow it with a tap at 0.9 s that must be blocked and one at 1.1 s that must pass. I infer that both paths share one limit; if they do not, this test is the right place to find out.

The reminder has a different form of the same gap. When StopReminder is called, the line just above has asserted that the hint is active, so most likely no wait is pending at that point. A StopReminder that merely hides the object and forgets to cancel a running wait would pass. The present check also comes only after 3 s, so a hint that lingers for a while after the stop would pass too.

I therefore check the hint straight after the stop, keep the 3 s check, and then start the reminder again, let half a second go by and stop it during the wait. With a stop that does not cancel the wait, the hint would come up about half a second later and still be showing when the 3 s run ends, so the final assertion fails. With a proper stop it stays hidden. Restarting the same reminder is simpler than building a second one, and it keeps the whole sequence in one place.

For the button that pours, the press is checked while the finger is down, but the up counter is read only after the release. An up callback fired together with the press and never again would leave ups at 1 and pass. Asserting 0 just before PointerInput.Up closes that. Reading downs once more after the release also makes sure that lifting the finger does not count as another press.

The intro scroll turns input off at once, and the test sees it back on after 2.4 s. Nothing looks in between, so input that returns one frame later would pass although the player could then disturb the scroll. I split the run into 1 s and 1.4 s and require input to be off at the split. The total is still 2.4 s, so the assertions that follow are made at the same point in the intro. One second leaves a wide margin, which matters because I do not want to pin the exact length of the scroll.

The sliding panel is described as scrolling one card after 5 s shown, yet the only look comes at 5.4 s. A first scroll at 3 s would leave the content at -128 just the same, provided no second one followed. I run 4.5 s, require the content to be at 0 and card9 to be still hidden, and then run the remaining 0.9 s. A correct panel reads 0 and then -128; the early one reads -128 at the first look and fails. I choose 4.5 s over something like 4.95 s so that frame rounding cannot decide the result.

An alternative would be a general helper that steps time in small slices and asserts on each one. It would catch flickers as well, but it changes how time is fed to every component and makes failures harder to read. Single looks placed just before the expected event give most of the benefit. All the earlier expectations stay in force, and only the tests change. What remains to be confirmed by running them is that the components really keep to the times the comments state.

@@ -64,6 +64,17 @@
         SceneKit.EventSystem();
     }
 
+    /// <summary>
+    /// Taps the clicker once, then checks how many taps have passed so far on both paths. Checking
+    /// after each tap shows which taps got through, and not only how many.
+    /// </summary>
+    private void TapAndCount(int passed)
+    {
+        PointerInput.Tap(new Vector2(300, 300));
+        Assert.Equal(passed, _clicks);
+        Assert.Equal(passed, _events);
+    }
+
     private AntiSpamClicker Clicker(GameObject go)
     {
         AntiSpamClicker clicker = go.AddComponent<AntiSpamClicker>();
@@ -85,16 +96,17 @@
         Time.timeScale = 0f;
         EngineLoop.Run(1.1f);
 
-        PointerInput.Tap(new Vector2(300, 300));
+        TapAndCount(1);
+        // These taps come 0.4 s and 0.9 s after the first one and are both blocked. The later one
+        // keeps a limit shorter than a second from passing.
         EngineLoop.Run(0.4f);
-        // This tap comes only 0.4 s after the first one and is blocked. The third tap comes 1.1 s
-        // after the first accepted one and passes, which gives the 2 counted on both paths.
-        PointerInput.Tap(new Vector2(300, 300));
-        EngineLoop.Run(0.7f);
-        PointerInput.Tap(new Vector2(300, 300));
-
-        Assert.Equal(2, _clicks);
-        Assert.Equal(2, _events);
+        TapAndCount(1);
+        EngineLoop.Run(0.5f);
+        TapAndCount(1);
+        // The last tap comes 1.1 s after the accepted one and passes. It is only 0.2 s after a
+        // blocked one, so blocked taps must not start the second again.
+        EngineLoop.Run(0.2f);
+        TapAndCount(2);
     }
 
     [Fact]
@@ -106,11 +118,15 @@
         Clicker(image.gameObject);
         EngineLoop.Run(1.1f);
 
-        PointerInput.Tap(new Vector2(300, 300));
-
+        TapAndCount(1);
         Assert.NotNull(image.GetComponent<EventTrigger>());
-        Assert.Equal(1, _clicks);
-        Assert.Equal(1, _events);
+
+        // The trigger path is held to the same second as the button path: a tap 0.9 s after the
+        // accepted one is blocked, and a tap 1.1 s after it passes.
+        EngineLoop.Run(0.9f);
+        TapAndCount(1);
+        EngineLoop.Run(0.2f);
+        TapAndCount(2);
     }
 }
 
@@ -221,7 +237,16 @@
         EngineLoop.Run(0.2f);
         Assert.True(hint.activeSelf);
 
-        // StopReminder hides the hint and keeps it hidden, and 3 s outlasts both delays.
+        // StopReminder hides the hint at once and keeps it hidden, and 3 s outlasts both delays.
+        reminder.StopReminder();
+        Assert.False(hint.activeSelf);
+        EngineLoop.Run(3f);
+        Assert.False(hint.activeSelf);
+
+        // Stopping during a wait calls the wait off too. The hint was due 0.5 s after this stop, so
+        // a wait left running would have it showing at the end of the 3 s.
+        reminder.StartReminder();
+        EngineLoop.Run(0.5f);
         reminder.StopReminder();
         EngineLoop.Run(3f);
         Assert.False(hint.activeSelf);
@@ -486,9 +511,12 @@
         EngineLoop.Step(0.1f);
         Assert.Equal(1, downs);
         Assert.Equal(100f, machine.GetBlendShapeWeight(4));
+        // The up callback waits for the finger to lift, and lifting it does not count as a press.
+        Assert.Equal(0, ups);
         PointerInput.Up(press);
         EngineLoop.Step(0.1f);
         Assert.Equal(1, ups);
+        Assert.Equal(1, downs);
         Assert.Equal(0f, machine.GetBlendShapeWeight(4));
 
         // Each LiquidFlow call adds 7 to blend shape m_index (1), giving 14 after 1.1 s.
@@ -584,7 +612,10 @@
         // content is at y 0 and card0 is first in OutList.
         arrow.OnInitialData(_content.gameObject);
         Assert.False(input.activeSelf);
-        EngineLoop.Run(2.4f);
+        // Input has to stay off while the intro scrolls, so it is checked again partway through.
+        EngineLoop.Run(1f);
+        Assert.False(input.activeSelf);
+        EngineLoop.Run(1.4f);
         Assert.True(input.activeSelf);
         Assert.Equal(0f, _content.anchoredPosition.y, 2);
         Assert.Same(_cards[0], arrow.OutList[0]);
@@ -620,7 +651,11 @@
         // the content is at -128, card9 is brought to the front of InnerList and activated, and
         // card3 is hidden.
         controls.ShowOrHideUiSlider(true);
-        EngineLoop.Run(5.4f);
+        // At 4.5 s the 5 s are not over yet, so no card has moved and card9 is still hidden.
+        EngineLoop.Run(4.5f);
+        Assert.Equal(0f, _content.anchoredPosition.y, 2);
+        Assert.False(_cards[9].gameObject.activeSelf);
+        EngineLoop.Run(0.9f);
         Assert.Equal(new Vector2(-80, 0), _panel.anchoredPosition);
         Assert.Equal(-128f, _content.anchoredPosition.y, 2);
         Assert.Same(_cards[9], controls.InnerList[0]);
